The tests for RebasedStream only check positioning: Position, Length, Seek and SetLength, plus one ReadByte in the middle of the view. Several things are never checked. Nobody verifies what happens at the end of the view, or that block reads stop there. Nobody verifies that a write through the view lands at the right offset in the base stream and leaves its neighbours alone. Nobody verifies the view when the base stream starts at 0 or is already at its end. These offset bugs are easy to make and would go unnoticed today. The suite should cover these cases without weakening any existing check.

Today the only RebasedStream test builds a 100-byte MemoryStream in which byte i holds the value i, and places it at position 40. It wraps the stream in a view and traces a fixed path. It checks the initial Position of 0 and the Length of 60. It sets Position to 10, reads the byte there (50), seeks 5 from Begin, 3 from Current and −2 from End, and shrinks the view to 20 so the base stream becomes 60 long. That is a sound trace of the offset arithmetic, but almost all of it concerns where the view points, not what moves through it.

The gaps are concrete. After the ReadByte the test never looks at where either stream ended up, so an implementation that read correctly but reported a stale position would pass. The seek to 58 from End is never followed by a read, so nobody checks that the last two bytes of the view are base bytes 98 and 99, or that the view then reports end of stream. Block reads and writes are not exercised at all. The base offset of 40 is the only one ever tried, so the edge cases of a view covering the whole stream, or a view that is empty from the start, go unchecked.

I want to keep the existing test and its assertions exactly as they are, and sharpen it at the points where it already stands in an interesting state. I also want two new tests, one for block I/O and one for the offset edge cases. Rewriting the existing test as a parameterised one is tempting, but its constants (50, 45, 58, 60) are tied to the offset 40. Turning them into expressions would make the trace harder to read and risks loosening a check by accident.

Since three tests now need the same 100-byte stream, I pull its construction into a small static helper next to the `Programme` field. The helper takes the starting position. The existing test then reads `FluxDeCent(40)` instead of the inline `Enumerable.Range` expression, which builds the same stream. The helper's summary records one property the new tests depend on: a MemoryStream built over a fixed array can shrink but cannot grow. That is why no new case writes past the end of the base stream. Such a write would throw from MemoryStream itself, and the test would be checking the base stream instead of the view. The existing SetLength(20) only shrinks the base to 60, so it is unaffected.

Inside the existing test, right after the ReadByte that returns 50, I check that the view is at 11 and the base stream at 51. ReadByte advances by one, and the mapping of view position p to base position 40 + p gives those values.

After the seek that returns 58, I read three bytes. The first two must be 98 and 99, because 40 + 58 = 98. The third must return −1, because the view is 60 bytes long and the base stream ends at 100. The view should then report Position 60. These reads sit between the seek and the existing `Vue.SetLength(20)`, and they change the state that SetLength meets: the base stream is now at 100 rather than 98.

That shift gives a further check after SetLength. MemoryStream.SetLength pulls the position back to the new length when it lies beyond it, so the base stream moves from 100 to 60 and the view reports 60 − 40 = 20. I add assertions that Vue.Length is 20, which is consistent with the initial 60 = 100 − 40, and that Vue.Position is 20. The existing assertion that Base.Length is 60 still holds in the same place.

The first new test covers block I/O on the same layout. From view position 55 it asks for 10 bytes. Only 5 remain, so Read must return 5, fill the buffer with 95 to 99, and leave the view at 60. A second Read at that point must return 0. Under the current suite none of this is observed. An implementation that passed the caller's count straight through, without clamping to the end of the view, would not be caught by anything. Here it would have to return 5, because the base MemoryStream itself stops at byte 100. This test pins down that the view does not mangle that result.

The same test then writes three bytes (200, 201, 202) at view position 0. The view must move to 3 and the base stream to 43. A copy of the base array must show 39 still at index 39, the three new bytes at 40 to 42, and 43 still at index 43. This is the offset check in the write direction: an off-by-one in either direction would clobber 39 or 43. An overwrite inside the view must change neither length, so Vue.Length stays 60 and Base.Length stays 100.

The second new test is a Theory over the starting position, with values 0, 40 and 100. For each, the view starts at Position 0 and its Length is 100 minus the start. Seeking 0 from End returns that same length and leaves the base stream at 100, and a ReadByte there returns −1. With 0 the view must behave like the base stream itself: length 100, and the seek to End returns 100. With 100 the view is empty: length 0, the seek returns 0, and ReadByte gives −1 immediately. That last case is the one most likely to expose a sign or subtraction error, since any off-by-one would show up as a length of −1 or 1.

I deliberately avoid asserting anything the arithmetic does not fix. I do not check CanSeek or CanWrite on the view, because nothing in the current tests says how RebasedStream reports them. I do not check disposal beyond what the existing test already asserts about Ownership.None. I also leave the GetString/GetBool and EnregistrerBogue tests alone, since their gaps are not what this task is about.

Finally, the header comment describes the file's coverage, and its last sentence speaks of "the RebasedStream test" in the singular. I extend that sentence to say that the RebasedStream tests trace offsets against a 100-byte stream. The new sentence lists block reads that stop at the end of the view, writes that land at the base offset, and base streams that start at 0 or at their end. That way the comment stays true once the new tests exist.

@@ -2,8 +2,10 @@
  * Exercises private static members of Starter2k18.Program through reflection, together with
  * RebasedStream. GetString and GetBool must fall back to their default on an empty or missing
  * attribute, a wrong element, malformed XML, a missing file or a missing folder. EnregistrerBogue
- * followed by OnProcessExit in the same second must keep the crash message. The RebasedStream test
- * traces its offsets against a 100-byte stream.
+ * followed by OnProcessExit in the same second must keep the crash message. The RebasedStream tests
+ * trace their offsets against a 100-byte stream: block reads must stop at the end of the view,
+ * writes must land at the base offset without touching their neighbours, and a base stream that
+ * starts at 0 or at its very end must give a view of the matching length.
  */
 using System;
 using System.IO;
@@ -22,6 +24,15 @@
         /// gives null, and every Appeler call then fails with a NullReferenceException.
         /// </summary>
         static readonly Type Programme = typeof(RebasedStream).Assembly.GetType("Starter2k18.Program");
+
+        /// <summary>
+        /// Builds a 100-byte stream in which byte i equals i, positioned at Depart. The stream wraps a
+        /// fixed array, so it can shrink but cannot grow: no test writes past its end.
+        /// </summary>
+        static MemoryStream FluxDeCent(int Depart)
+        {
+            return new MemoryStream(Enumerable.Range(0, 100).Select(i => (byte)i).ToArray()) { Position = Depart };
+        }
 
         [Fact]
         public void GetStringEtGetBool_RetombentSurLaValeurParDefaut()
@@ -98,7 +109,7 @@
             // The base stream holds bytes 0 to 99, with byte i equal to i, and sits at position
             // 40. The view therefore sees 60 bytes, and view position p maps to base position 40 +
             // p.
-            MemoryStream Base = new MemoryStream(Enumerable.Range(0, 100).Select(i => (byte)i).ToArray()) { Position = 40 };
+            MemoryStream Base = FluxDeCent(40);
             using (RebasedStream Vue = new RebasedStream(Base))
             {
                 Assert.Equal(0, Vue.Position);
@@ -107,18 +118,81 @@
                 Assert.Equal(50, Base.Position);
                 // View position 10 maps to base position 50, and that byte's value is 50.
                 Assert.Equal(50, Vue.ReadByte());
+                // ReadByte moves both streams on by one.
+                Assert.Equal(11, Vue.Position);
+                Assert.Equal(51, Base.Position);
                 Assert.Equal(5, Vue.Seek(5, SeekOrigin.Begin));
                 Assert.Equal(45, Base.Position);
                 // Seek 5 from Begin, then 3 from Current, gives 5 + 3 = 8. Seek −2 from End gives
                 // 60 − 2 = 58.
                 Assert.Equal(8, Vue.Seek(3, SeekOrigin.Current));
                 Assert.Equal(58, Vue.Seek(-2, SeekOrigin.End));
+                // The last two bytes of the view are base bytes 98 and 99, then the view ends.
+                Assert.Equal(98, Vue.ReadByte());
+                Assert.Equal(99, Vue.ReadByte());
+                Assert.Equal(-1, Vue.ReadByte());
+                Assert.Equal(60, Vue.Position);
                 Vue.SetLength(20);
                 // SetLength on the view is shifted by the base offset: 40 + 20 = 60.
                 Assert.Equal(60, Base.Length);
+                Assert.Equal(20, Vue.Length);
+                // The base position, left at 100 by the reads, is pulled back to its new end (60), so
+                // the view sits at 60 − 40 = 20.
+                Assert.Equal(20, Vue.Position);
             }
             // Ownership.None : fermer la vue laisse le flux de base ouvert
             Assert.True(Base.CanRead);
         }
+
+        [Fact]
+        public void RebasedStream_LectureEtEcritureParBlocs_DecaleesSurLeFluxDeBase()
+        {
+            // Same layout as above: the view starts at base byte 40 and sees 60 bytes.
+            MemoryStream Base = FluxDeCent(40);
+            using (RebasedStream Vue = new RebasedStream(Base))
+            {
+                // Ten bytes are asked for from view position 55, but only 5 remain: base bytes 95 to 99.
+                Vue.Position = 55;
+                byte[] Tampon = new byte[10];
+                Assert.Equal(5, Vue.Read(Tampon, 0, 10));
+                Assert.Equal(new byte[] { 95, 96, 97, 98, 99 }, Tampon.Take(5).ToArray());
+                Assert.Equal(60, Vue.Position);
+                // Once at the end of the view, a further read returns nothing.
+                Assert.Equal(0, Vue.Read(Tampon, 0, 10));
+
+                // Writing at view position 0 overwrites base bytes 40 to 42 and leaves 39 and 43 alone.
+                Vue.Position = 0;
+                Vue.Write(new byte[] { 200, 201, 202 }, 0, 3);
+                Assert.Equal(3, Vue.Position);
+                Assert.Equal(43, Base.Position);
+                byte[] Contenu = Base.ToArray();
+                Assert.Equal(39, Contenu[39]);
+                Assert.Equal(new byte[] { 200, 201, 202 }, Contenu.Skip(40).Take(3).ToArray());
+                Assert.Equal(43, Contenu[43]);
+                // An overwrite inside the view changes neither length.
+                Assert.Equal(60, Vue.Length);
+                Assert.Equal(100, Base.Length);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(40)]
+        [InlineData(100)]
+        public void RebasedStream_LongueurEtFinSuiventLaPositionDeDepart(int Depart)
+        {
+            MemoryStream Base = FluxDeCent(Depart);
+            using (RebasedStream Vue = new RebasedStream(Base))
+            {
+                // The view always starts at 0 and sees only what lies after Depart: the whole stream
+                // for 0, nothing for 100.
+                Assert.Equal(0, Vue.Position);
+                Assert.Equal(100 - Depart, Vue.Length);
+                Assert.Equal(100 - Depart, Vue.Seek(0, SeekOrigin.End));
+                Assert.Equal(100, Base.Position);
+                // At the end, ReadByte returns -1 whatever the offset, even for an empty view.
+                Assert.Equal(-1, Vue.ReadByte());
+            }
+        }
     }
 }
